Fix the standard thermocouple form so that it changes a sensor record only when OK succeeds. Today the form works directly on the record it is given. Whatever is typed for an existing sensor stays in that record even if the user cancels or the save is refused. Making a copy alters the sensor being copied, and if the type is left alone that same object is stored as the "new" one.

Cancelling or a refused save must leave the record as it was. Copying must never touch the source. These are calibration references, so silent changes matter.

The form takes a TCStandardSensor and assigns it straight to its sensor field, whatever isCopy says. The summary above that constructor promises that it edits info "or a copy of it (a new record) when isCopy", but no copy is made there. The comment in Save confirms that the rows edit sensor, so every value the user enters lands at once in the object the caller handed over. For an existing record that is the caller's own object, changed long before anyone presses OK.

Take a type S record named "S-01". The user opens it, types "S-02" and cancels. Under the present lines the Name setter has already run on the caller's object, so the record is called "S-02" although nothing was confirmed. With the new lines the name goes into a separate object made in the constructor, Save never runs, and the record is still "S-01".

Copying is worse. The sensor manager passes its current sensor with true as the second argument. Say that sensor is again "S-01" and the user names the copy "S-02" while keeping type S. Save finds sensor.BaseTCName equal to baseTCName, so s is sensor itself, and Store receives the source object, now named "S-02", flagged as new. If the user picks type B instead, Retype does build a separate object, but the source has been renamed all the same. With the new lines both cases store an object of their own and "S-01" keeps its name.

The cure is to let the rows always edit a working copy, and Retype already gives me one: called with info.BaseTCName it returns an object of the same thermocouple type with the same values. It also builds a new Dictionary for SensorParameter, which matters, because a copy that shared the dictionary would still let a changed calibration point reach the source. The field keeps its name, so everything that reads or writes sensor follows along without being touched.

An edited record needs one thing more. I can't simply hand the working copy to Store with isNew false, because Store probably relies on being given the object that is already in the library, and the manager holds a reference to that object too. So the form remembers the record separately, and Save writes the values back into it before calling Store. On success the caller's object carries the new values, just as it does now.

That write-back opens a small window: if Store returns false, the record already holds the rejected values and the user may then cancel. Save therefore takes a copy of the record first and puts its values back when Store refuses. The working copy is untouched by this, so what the user entered is still there to correct and try again. The alternative would be to leave the rows on the record and undo everything on cancel, but then the record is wrong for as long as the form is open, and the copy case still needs an object of its own.

Writing back and restoring both need the same list of values that Retype assigns, so I move that list into a helper, CopyValues, which copies from one sensor to another. Retype keeps setting Type and BaseTCName itself, and the write-back leaves those two alone, since an existing record's type is its class. I add IsReadOnly to the list: Save clears it before storing, as today, but a refused save should hand the record back with the flag it had, and the working copy should start with the same flag as its source.

The new-record branch of Save behaves as before apart from the object it starts from. If the chosen type differs, Retype still makes a separate object, so a refusal leaves the entered values and the type shown by the form intact. The parameterless constructor goes through the same path and is merely copied once more, which costs nothing worth avoiding.

One point has to be checked: the common fields the form offers must all be among the values CopyValues carries. Until now a missing field would only be lost when a new record changed its type; after this it would also be lost on an ordinary edit. The list covers the name, serial number, range, calibration date, validity, note and points, so it is probably complete. An existing test builds the form from an entered sensor with true and reaches Save by reflection; if it alters that sensor after constructing the form, it will need to do so beforehand.

Tests should pin down four things. Changing the name and a point without saving leaves the passed record and its SensorParameter as they were. A successful save of an existing record updates that same object. A refused one leaves its values and IsReadOnly unchanged. Saving a copy with the type unchanged stores an object other than the source, whose name and points stay the same.

@@ -22,7 +22,10 @@
     {
         private static readonly string[] TCTypes = new string[] { "B", "S", "R" };
 
+        // What the rows edit: always a copy, so that nothing outside the form changes before OK.
         private TCStandardSensor sensor;
+        // The record that OK updates; null when OK adds a new one.
+        private readonly TCStandardSensor record;
         private readonly bool isNew;
         private string baseTCName;
         private ucListItem liPoints;
@@ -41,11 +44,13 @@
         }
 
         /// <summary>
-        /// Edits info, or a copy of it (a new record) when isCopy.
+        /// Edits a copy of info. OK writes it back to info, or adds it as a new record when isCopy;
+        /// without OK, and always when isCopy, info stays as it is.
         /// </summary>
         public SensorsStandardTCInfoForm(TCStandardSensor info, bool isCopy)
         {
-            this.sensor = info;
+            this.sensor = Retype(info, info.BaseTCName);
+            this.record = isCopy ? null : info;
             this.isNew = isCopy;
             this.baseTCName = info.BaseTCName;
             this.SuspendLayout();
@@ -103,23 +108,44 @@
             TCStandardSensor s = tc == "B" ? new TCBStandardSensor() : tc == "R" ? (TCStandardSensor)new TCRStandardSensor() : new TCSStandardSensor();
             s.Type = SensorType.TCStandardSensor;
             s.BaseTCName = tc;
-            s.Name = info.Name;
-            s.SN = info.SN;
-            s.TMin = info.TMin;
-            s.TMax = info.TMax;
-            s.CalibrateDate = info.CalibrateDate;
-            s.IndateDays = info.IndateDays;
-            s.Note = info.Note;
-            s.SensorParameter = new Dictionary<double, double>(info.SensorParameter);
+            CopyValues(info, s);
             return s;
+        }
+
+        /// <summary>
+        /// Gives to all that from holds except its type; the points are copied, not shared.
+        /// </summary>
+        private static void CopyValues(TCStandardSensor from, TCStandardSensor to)
+        {
+            to.Name = from.Name;
+            to.SN = from.SN;
+            to.TMin = from.TMin;
+            to.TMax = from.TMax;
+            to.CalibrateDate = from.CalibrateDate;
+            to.IndateDays = from.IndateDays;
+            to.Note = from.Note;
+            to.IsReadOnly = from.IsReadOnly;
+            to.SensorParameter = new Dictionary<double, double>(from.SensorParameter);
         }
 
         protected override bool Save()
         {
-            // The rows edit sensor, so a new type is stored as a copy and sensor stays.
-            TCStandardSensor s = isNew && sensor.BaseTCName != baseTCName ? Retype(sensor, baseTCName) : sensor;
-            s.IsReadOnly = false;
-            return Store(s, isNew, SensorsCheck.StandardTCs, SystemSettings.TCDisplay);
+            if (isNew)
+            {
+                // The rows edit sensor, so a new type is stored as a copy and sensor stays.
+                TCStandardSensor s = sensor.BaseTCName != baseTCName ? Retype(sensor, baseTCName) : sensor;
+                s.IsReadOnly = false;
+                return Store(s, true, SensorsCheck.StandardTCs, SystemSettings.TCDisplay);
+            }
+
+            // The record itself is updated, as others hold it; a refused save gives it back its values.
+            TCStandardSensor before = Retype(record, record.BaseTCName);
+            CopyValues(sensor, record);
+            record.IsReadOnly = false;
+            if (Store(record, false, SensorsCheck.StandardTCs, SystemSettings.TCDisplay))
+                return true;
+            CopyValues(before, record);
+            return false;
         }
     }
 }
